The popup's handling of a mail receive request is harder to follow than it should be. The rule for what the player is told afterwards is buried in nested branches of the web response handler, where one statement filters the requested mail ids against a list that is always empty at that point. The single-mail and receive-all handlers also each reset the remembered ids by hand. Simplify this so that each rule is stated once and nothing pretends to do work. Notices, requests sent to the server and their order must stay exactly as they are.

When a MAIL_RECEIVE response arrives, the handler picks between two outcomes. If arr_m_del holds anything, it calls NotifyMailAttachReceved. Otherwise it looks for mails that were asked for but are still held in _list_mail_data, passes them to NotifyMailCannotDeleted, and empties _list_mail_delete_sended. That is a small rule, but it sits three levels deep inside a switch case whose main job is refreshing mail data and then the list.

The misleading part is the RemoveAll at the top of the else branch. It drops from _list_mail_delete_sended every id that FindIndex locates in arr_m_del. The branch is only entered when arr_m_del.Count is not greater than zero, so the list is empty, FindIndex returns -1 for every id, and nothing is ever dropped. A reader can easily conclude from it that a partly successful request is sorted into deleted and refused mails, which the code does not do. Since it has no effect, it can go without changing any result.

Take a request for ids 11 and 12 where the server deletes neither and both are still in _list_mail_data beside 13. Today RemoveAll leaves 11 and 12 in place, FindAll returns those two mails, the notice receives them, and the id list is cleared. Without the RemoveAll, FindAll sees the same 11 and 12 and returns the same two mails, so the notice and the clearing are identical. Mail 13 is left out in both cases because it was never requested.

Now take the same request where 11 comes back deleted and 12 stays. Today arr_m_del has one entry, so only the attachment path runs, 12 is not reported, and the remembered ids stay at 11 and 12. I could move the filter ahead of the branch and make it useful, which may be what it was meant for. That would show players an extra notice they do not get now, so it is a behaviour decision and not a simplification. I keep the present outcome, including the ids that stay behind; the next receive request replaces them anyway.

I move the outcome rule into its own private method, NotifyReceiveResult, with an early return for the attachment case. The response handler then only says that a receive response has a result to announce. The call stays between the data refresh and RefreshList, which matters because the search for refused mails needs the refreshed _list_mail_data. Just deleting the dead statement would be smaller, but it would leave the nesting and the rule buried where it is hard to find. A short comment in the new method states that refused mails are announced only when nothing was deleted.

The other half of this bookkeeping is on the sending side. OnCmdMailLine clears _list_mail_delete_sended and adds one id; OnClickRecvAll clears it and adds a range. Both mean the same thing: the remembered ids are those of the latest request and nothing older. I put that replacement in SetDeleteSended, which takes any sequence of ids, so the single-mail handler passes a one-element array and the receive-all handler passes the list it already built.

I stop short of a helper that also sends the request. The two handlers call Req_Mail_Receive with different second arguments, one id in one case and a list in the other, and routing both through the list form could change what goes to the server. Each handler therefore keeps its own call, made after the ids are recorded as now. AddRange copies the ids, so the list given to the request stays separate from the remembered one, and clearing the latter later cannot disturb the former.

Nothing public changes: the code that opens this popup creates it and calls Init with a haven id, and neither step is involved here. A test should pin down the fully refused case with 11 and 12, the mixed case where only the attachment path runs, and two requests in a row, where a request for 11 followed by one for 12 leaves only 12 remembered.

@@ -145,19 +145,7 @@
                     RefreshMailData(jt, arr_m_del);
 
                     if (result.request_code == CANet.REQ.MAIL_RECEIVE)
-                    {
-                        if (arr_m_del.Count > 0)
-                        {
-                            NotifyMailAttachReceved(arr_m_del);
-                        }
-                        else
-                        {
-                            _list_mail_delete_sended.RemoveAll((m_id) => { return arr_m_del.FindIndex((m) => { return m.Id == m_id; }) >= 0; });
-                            List<CASvr_Mail> arr_m_not_del = _list_mail_data.FindAll((m) => { return _list_mail_delete_sended.IndexOf(m.Id) >= 0; });
-                            NotifyMailCannotDeleted(arr_m_not_del);
-                            _list_mail_delete_sended.Clear();
-                        }
-                    }
+                        NotifyReceiveResult(arr_m_del);
 
                     RefreshList(result.request_code == CANet.REQ.MAIL_LIST);
                     break;
@@ -196,6 +184,23 @@
         }
 
         /// <summary>
+        /// 메일 받기 요청의 결과 알림
+        /// </summary>
+        /// <param name="arr_m_del">서버에서 삭제 처리된 메일 목록</param>
+        void NotifyReceiveResult(List<CASvr_Mail> arr_m_del)
+        {
+            if (arr_m_del.Count > 0)
+            {
+                NotifyMailAttachReceved(arr_m_del);
+                return;
+            }
+
+            // 삭제된 메일이 하나도 없을 때만, 요청했으나 남아있는 메일을 알림
+            List<CASvr_Mail> arr_m_not_del = _list_mail_data.FindAll((m) => { return _list_mail_delete_sended.IndexOf(m.Id) >= 0; });
+            NotifyMailCannotDeleted(arr_m_not_del);
+            _list_mail_delete_sended.Clear();
+        }
+        /// <summary>
         /// 메일 첨부 획득. 받은 첨부물 연출 수행
         /// </summary>
         /// <param name="arr_m_recv"></param>
@@ -286,9 +291,17 @@
         {
             SelectorMailLine line = evt.GetTarget<SelectorMailLine>();
             if (line == null || line.mail == null) return;
+            SetDeleteSended(new long[] { line.mail.Id });
+            CAPlay.net.Req_Mail_Receive(Id_Haven, line.mail.Id);
+        }
+        /// <summary>
+        /// 삭제 확인이 필요한 메일 아이디 리스트를 이번 요청의 것으로 교체
+        /// </summary>
+        /// <param name="arr_m_id">이번에 받기 요청하는 메일 아이디들</param>
+        void SetDeleteSended(IEnumerable<long> arr_m_id)
+        {
             _list_mail_delete_sended.Clear();
-            _list_mail_delete_sended.Add(line.mail.Id);
-            CAPlay.net.Req_Mail_Receive(Id_Haven, line.mail.Id);
+            _list_mail_delete_sended.AddRange(arr_m_id);
         }
         /// <summary>
         /// 모두받기 버튼 클릭 이벤트
@@ -307,8 +320,7 @@
             }
             if (arr_m_id.Count <= 0) return;
 
-            _list_mail_delete_sended.Clear();
-            _list_mail_delete_sended.AddRange(arr_m_id);
+            SetDeleteSended(arr_m_id);
             CAPlay.net.Req_Mail_Receive(Id_Haven, arr_m_id);
         }
         /// <summary>
